Once a chart has been zoomed or its range fixed, nothing gives it back its own range in one step: each end of each axis must be cleared by hand, and the effective minimum and maximum are not announced when that happens. Setting a range also lets listeners see the new minimum beside the old maximum.

We want to return a whole chart, or one axis, to its own range, with views able to tell whether there is anything to reset. Every range change should be announced with both ends in place, plus one overall signal per change. Existing range calls must keep working.

An axis range here is two nullable ends, MinValue and MaxValue, with Min and Max as non-null readings that fall back to 0. No value means the chart uses its own range. That convention already describes the state I want to return to, so the missing part is a proper way of getting there and a way for a view to know that it has happened. I do not need a new representation of the range.

Today the way back is to assign null to MinValue and MaxValue on both axes, four assignments in all. Each setter only calls Set on its own field, which announces that one property. Min and Max are computed from those fields but are announced only at the end of SetRange. So after SetRange(2, 5), assigning null to MinValue makes Min read 0, yet nothing in the setter says that Min has changed. A view bound to Min would keep showing 2.

SetRange has a related weakness. It assigns MinValue first, which announces the change at once, and only then assigns MaxValue. Suppose an axis goes from 0 to 10 over to 20 to 30. A listener that reacts to MinValue by reading the range finds Min at 20 and Max still at 10, an inverted range. On a fresh axis, SetRange(2, 5) gives that listener Min 2 and Max 0. The final state is right, but the intermediate one is visible to anyone who listens.

These two belong together, because a reset built on the present setters would inherit both problems. Clearing the minimum and then the maximum would show a half-cleared range in between: from 20 to 30, the first step leaves Min at 0 with Max at 30. I therefore want one place where both ends are written before anything is announced, and I want the setters, SetRange and the reset all to go through it.

That place is a private Apply on AxisRangeInfo. It compares both new ends with the current ones, writes both fields, and then announces MinValue and MaxValue only where they really changed. Nullable.Equals suits the comparison because it treats two missing ends as equal and handles a missing end against a number. After that come Min, Max and CanReset. With the 20 to 30 example, the listener to MinValue now reads Min 20 and Max 30, and clearing MinValue after SetRange(2, 5) announces Min with its new reading of 0.

One detail of SetRange has to survive. At present it announces Min and Max every time, even when the same numbers are passed again, and some view may lean on that to reapply a range. If I announced only on a difference, a repeated SetRange(2, 5) would fall silent. So SetRange asks Apply to announce the readings regardless, while MinValue and MaxValue stay quiet when they are equal. The order also holds: MinValue, MaxValue, Min, Max, with the new notification after them. The single setters and the reset do nothing when nothing differs.

CanReset is true when either end is set, not only when both are. A range with just a minimum is still a departure from the chart's own range, and a reset has something to clear there. Requiring both ends would leave a reset button disabled in exactly that state. I leave the fallback to 0 in Min and Max alone, since changing it would alter what callers read.

A user resets a chart, not an axis, so ChartViewModel needs the same pair: ResetRange clears X and Y, and CanResetRange is true while either axis can be reset. For a bound button to follow it, the chart must hear about changes on its axes. Moving the range-setting calls up to the chart would not cover this, because the view's behaviour calls SetRange directly on RangeInfoAxisX and RangeInfoAxisY, and those calls have to keep working.

I considered having the chart listen to the axis's property notifications and filter by name. It would work, but one SetRange produces several of them. An explicit RangeChanged event on the axis, raised once after the property announcements, says what a listener wants to know: the whole range has been dealt with. The chart answers it by announcing CanResetRange. The axes are created by property initialisers, which run before the constructor body, so subscribing in the constructor is safe. The chart owns both axes, so the subscriptions keep nothing alive beyond the chart itself.

I also thought about keeping a history of ranges so that a zoom could be stepped back. I reject it for now. Zooming sets the two axes in separate calls, and either end can be assigned alone, so the two histories could drift apart and a step back could pair an X range with the wrong Y range. Returning to the chart's own range has no such ambiguity.

The report image side benefits without any change. It applies an axis range only when MinValue is not null, so after a reset it leaves the axis to the chart's own range. Whether the chart on screen follows a cleared range by itself depends on how the view consumes these properties; that still has to be checked when a reset button is connected. Resetting a chart announces CanResetRange once for each axis that held a range, and with both set the first of those still reads true, which is harmless because the second brings the final answer.

Tests should pin the order and the consistency, not just the end state. One should listen to MinValue during a move from 0 to 10 over to 20 to 30 and check that Max already reads 30. Another should clear a single end and expect Min and Max to be announced. A repeated SetRange should still announce Min and Max but not MinValue or MaxValue. At chart level, setting only the Y axis should make CanResetRange true, ResetRange should leave all four ends null, and resetting an untouched chart should announce nothing.

@@ -20,6 +20,9 @@
         CrossA = new ChartCrossViewModel("A");
         CrossB = new ChartCrossViewModel("B");
         Crosses = new[] { CrossA, CrossB };
+
+        RangeInfoAxisX.RangeChanged += OnAxisRangeChanged;
+        RangeInfoAxisY.RangeChanged += OnAxisRangeChanged;
     }
 
     public string ArgumentAxisLabel { get; }
@@ -46,6 +49,25 @@
     /// The nets' items of the chart (not the entries that stand for several nets).
     /// </summary>
     public abstract IEnumerable<SelectableNetItemViewModel> EnumerateRegularItems();
+
+    /// <summary>
+    /// Whether an axis has a range set, so that <see cref="ResetRange"/> has something to clear.
+    /// </summary>
+    public bool CanResetRange => RangeInfoAxisX.CanReset || RangeInfoAxisY.CanReset;
+
+    /// <summary>
+    /// Returns both axes to the chart's own range.
+    /// </summary>
+    public void ResetRange()
+    {
+        RangeInfoAxisX.Reset();
+        RangeInfoAxisY.Reset();
+    }
+
+    private void OnAxisRangeChanged(object sender, EventArgs e)
+    {
+        OnPropertyChanged(nameof(CanResetRange));
+    }
 }
 
 /// <summary>
@@ -85,34 +107,77 @@
 }
 
 /// <summary>
-/// The range an axis shows: none set (the chart's own) until the chart is zoomed or the range fixed.
+/// The range an axis shows: none set (the chart's own) until the chart is zoomed or the range fixed,
+/// and again after a reset. Changes are announced once both ends are in place.
 /// </summary>
 public class AxisRangeInfo : NotifyPropertyChangedBase
 {
     private double? minValue;
     private double? maxValue;
 
+    /// <summary>
+    /// Raised once for each change of the range, after the properties have been announced.
+    /// </summary>
+    public event EventHandler RangeChanged;
+
     public double? MinValue
     {
         get => minValue;
-        set => Set(ref minValue, value);
+        set => Apply(value, maxValue);
     }
 
     public double? MaxValue
     {
         get => maxValue;
-        set => Set(ref maxValue, value);
+        set => Apply(minValue, value);
     }
 
     public double Min => MinValue ?? 0;
 
     public double Max => MaxValue ?? 0;
 
+    /// <summary>
+    /// Whether an end is set, so that <see cref="Reset"/> has something to clear.
+    /// </summary>
+    public bool CanReset => MinValue is not null || MaxValue is not null;
+
+    /// <summary>
+    /// Sets both ends; the range is announced even if it is the one already set.
+    /// </summary>
     public void SetRange(double min, double max)
     {
-        MinValue = min;
-        MaxValue = max;
-        OnPropertyChanged(nameof(Min));
-        OnPropertyChanged(nameof(Max));
+        Apply(min, max, announceUnchanged: true);
+    }
+
+    /// <summary>
+    /// Returns the axis to the chart's own range.
+    /// </summary>
+    public void Reset() => Apply(null, null);
+
+    private void Apply(double? newMin, double? newMax, bool announceUnchanged = false)
+    {
+        var minChanged = !Nullable.Equals(minValue, newMin);
+        var maxChanged = !Nullable.Equals(maxValue, newMax);
+
+        minValue = newMin;
+        maxValue = newMax;
+
+        if (minChanged)
+        {
+            OnPropertyChanged(nameof(MinValue));
+        }
+
+        if (maxChanged)
+        {
+            OnPropertyChanged(nameof(MaxValue));
+        }
+
+        if (minChanged || maxChanged || announceUnchanged)
+        {
+            OnPropertyChanged(nameof(Min));
+            OnPropertyChanged(nameof(Max));
+            OnPropertyChanged(nameof(CanReset));
+            RangeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
